Every captured image goes through the driver's image queue before the saving thread writes it to disk, but the class only declares a queue, a lock object and a size cap. It gives no way to hand an image over without the capture side waiting on the saver. It also gives the saving thread no way to sleep until work arrives, so it can only poll. We want a cheap hand-off: the capture path never blocks on disk speed, the saver wakes as soon as an image is queued, and the saver takes everything that is waiting in one go.

The image pipeline in this class is only a set of fields today: `m_imageQueue`, a `Queue<ImageStorageInfo>`; `lockObj`, a readonly lock target; the `imageSaveThread` with its `isRunning` flag; and `MaxImageQueueSize`, set to 128. The queue and the lock object are declared without being created. Nothing in the class says how an entry gets in, what happens at the 128 cap, or how the saving thread learns that an entry has arrived. Every camera frame that needs storing goes through this path, so it runs once per image at scan rate. That makes it the hottest shared structure in the driver.

With only a queue and a lock, a consumer has two poor choices. It can spin and check `m_imageQueue.Count` under the lock, which burns a core and keeps taking the lock the producer needs. Or it can sleep for a fixed interval, which adds up to one interval of delay to every image and lets a burst build up. Taking one entry per lock acquisition also makes the producer and consumer contend once per image instead of once per burst.

I want three properties. The producer holds the lock only for an O(1) enqueue and never waits on disk. The saver sleeps on a kernel signal and wakes as soon as something is queued. The saver moves everything waiting into a local list under one lock and then saves outside it. An `AutoResetEvent` fits the wake-up need with what `System.Threading` already provides, and that namespace is already imported. It is simpler than replacing the queue with a concurrent collection. Keeping `Queue<T>` plus `lockObj` leaves the existing locking model and the documented fixed lock target intact. The lock object now gets `new object()` as its initializer, and the queue is created with its capacity set to `MaxImageQueueSize` up front, so the backing array never has to regrow while images are arriving.

At the cap, the enqueue path drops the oldest entry before adding the new one, so the count never exceeds 128. Blocking the camera side when the disk is slow is exactly what this change is meant to prevent. Dropping the newest entry would keep stale frames and lose the ones tied to the current package, so I drop the oldest. The separate 64-entry `MAXQUEUESIZE` limit is untouched, and its comment stays accurate.

The batch method clears the caller's list, drains under the lock and returns the count. If nothing was waiting and `isRunning` is still true, it waits on the event for up to `timeoutMs` and drains once more. The timeout matters because nothing in this class sets the event on shutdown. The stop logic probably only clears `isRunning`, so the bounded wait keeps shutdown latency at one timeout rather than forever. When `isRunning` is already false, it returns immediately without waiting. The event is set outside the lock, so the woken thread does not immediately block on a lock the producer still holds. Because it auto-resets, several enqueues before a wake collapse into one wake-up, and the drain picks up all of them anyway. A set that lands between a drain and the wait is not lost; it simply makes the next wait return at once.

Two examples show the new behaviour. First, suppose the queue holds 128 entries and another image is enqueued. The oldest entry is dequeued and discarded, the new one is appended, the count stays 128, and the saver is signalled. Before this, nothing in the class defined any behaviour at that point. Second, suppose three images are queued and the saver calls the batch method with a timeout of 500. It takes the lock once, its list receives the three entries in arrival order, the method returns 3, and it never waits. If the queue is empty instead, it waits up to 500 ms, and an enqueue at, say, 20 ms wakes it. It then drains and returns 1 instead of sleeping out the full interval.

Tests should pin down that entries come out in FIFO order and that the count never exceeds `MaxImageQueueSize` after overflow, with the oldest entry being the one dropped. They should also check that an empty queue returns 0 after the timeout while running, and returns 0 immediately when `isRunning` is false. A producer-consumer stress run should confirm that no entry is ever delivered twice.

The header comment describing the image-saving thread needs a clause on the signal and the batch drain so it stays accurate. No public member changes. The program only holds a `SolriRaDriver` reference, and the new members are private, so callers see no difference in signatures.

@@ -2,7 +2,8 @@
  * Holds the driver's state: a device-monitoring WebSocket, three string callbacks for orders,
  * messages and camera state, and flags for whether weight and volume are required. Each instance
  * pairs a package-processing thread with a running flag, and an image-saving thread with a queue
- * of storage entries bounded by a size constant.
+ * of storage entries bounded by a size constant; producers signal the saving thread, which drains
+ * every waiting entry under a single lock.
  */
 using ImageSaver;
 using LogisticsBaseCSharp;
@@ -101,14 +102,62 @@
 		/// Being readonly, the lock target cannot be replaced, so every thread always locks the
 		/// same object.
 		/// </summary>
-		private readonly object lockObj;
+		private readonly object lockObj = new object();
 
 		private Thread imageSaveThread;
 
 		private bool isRunning;
 
-		private Queue<ImageStorageInfo> m_imageQueue;
+		private Queue<ImageStorageInfo> m_imageQueue = new Queue<ImageStorageInfo>(MaxImageQueueSize);
 
 		private const int MaxImageQueueSize = 128;
+
+		/// <summary>
+		/// Set whenever an entry is queued, so the image-saving thread can sleep until there is work
+		/// instead of checking the queue on a timer.
+		/// </summary>
+		private readonly AutoResetEvent imageQueueSignal = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Queues an image for saving. When the queue already holds MaxImageQueueSize entries the
+		/// oldest one is dropped, so a slow disk never stalls the capture path.
+		/// </summary>
+		private void EnqueueImage(ImageStorageInfo info)
+		{
+			lock (lockObj)
+			{
+				if (m_imageQueue.Count >= MaxImageQueueSize)
+				{
+					m_imageQueue.Dequeue();
+				}
+				m_imageQueue.Enqueue(info);
+			}
+			imageQueueSignal.Set();
+		}
+
+		/// <summary>
+		/// Moves every queued image into batch under one lock, waiting up to timeoutMs for work when
+		/// the queue is empty and the saver is still running. Saving then happens outside the lock.
+		/// </summary>
+		private int TakeImageBatch(List<ImageStorageInfo> batch, int timeoutMs)
+		{
+			batch.Clear();
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				lock (lockObj)
+				{
+					while (m_imageQueue.Count > 0)
+					{
+						batch.Add(m_imageQueue.Dequeue());
+					}
+				}
+				if (batch.Count > 0 || attempt > 0 || !isRunning)
+				{
+					break;
+				}
+				imageQueueSignal.WaitOne(timeoutMs);
+			}
+			return batch.Count;
+		}
 	}
 }
